When a help menu group is built, the child that starts out selected is not always the right one. It can depend on how the child template's toggle was saved, and no child is chosen when the requested code lies beyond the items actually built. Exactly one child should start on: the one with the requested code, or the first if none of the built items has it.

SetItem settles the initial selection child by child inside the loop, and it only ever assigns true to isOn. A child that should not be selected keeps whatever state it was instantiated with. That is harmless while the template's toggle is saved off, but nothing here guarantees that, and I can't tell the saved state from the code. If it is saved on, every new child arrives on and joins the ToggleGroup in that state. In an active group, a toggle that joins while on switches the others off, so each later child takes the selection from the one before.

The second weakness is the test that picks between the two branches. It asks whether p.codes contains selectCode anywhere in the list, while the loop only builds p.count children, and the comment above it allows codes to hold more than count entries. Take codes 3, 5, 9 with count 2 and selectCode 9. Contains is true, neither 3 nor 5 equals 9, and the first-child fallback is never reached because it hangs off the Contains check, so no child is turned on. With the new lines the search covers only 3 and 5, selectIndex stays 0, and child 3 starts on.

For the template case, take codes 1, 2, 3 with count 3, selectCode 1, a template saved on and an active group. Today child 1 is turned on, then child 2 joins already on and displaces it, then child 3 does the same, so the group opens on 3. With the index worked out beforehand, child 1 is set on and children 2 and 3 are set off before they join, so 1 stays selected.

Order matters here. Writing false to a toggle that already belongs to an active group which does not allow switching off can be refused while nothing else in it is on, so a plain else branch after the group assignment would not be reliable. I therefore assign isOn first and the group second; when the selected child joins, it is the only one on. I search with a small loop bounded by count rather than IndexOf, so an empty group with no code list still never touches the list. If a code appears twice, the last match wins, which is where an active group ends up today, so I leave out an early break on purpose.

HelpPopup passes a param and a callback to SetItem, and that call needs no change. The starting state is still set before the reporting listener is attached, so building the group does not start calling the callback for the default child. A test should build groups from a template saved on and from one saved off, with selectCode at the first, middle and last position, absent, and present only past count, and check that exactly one child is on each time and that it is the expected one.

@@ -109,6 +109,18 @@
 
 			var list = new List<HelpChildMenuItemView>();
 
+			//最初に選択するアイテムの番号
+			// Only the first count codes become children, so only those are searched. The first
+			// child is used if none matches, and the last match wins if a code is repeated.
+			int selectIndex = 0;
+			for (int i = 0; i < p.count; i++)
+			{
+				if (p.codes[i] == p.selectCode)
+				{
+					selectIndex = i;
+				}
+			}
+
 			// p.count drives the loop, so codes and childTitle need at least count entries. For
 			// example, 5 children make the group 215 high.
 			for (int i = 0; i < p.count; i++)
@@ -144,24 +156,13 @@
 				//アイテムコンポーネント取得
 				Toggle item = view.ItemToggle;
 
+				//デフォルト
+				// Set on or off explicitly, whatever state the template was saved in. This comes
+				// before joining the group, which could refuse to turn a toggle off.
+				item.isOn = (i == selectIndex);
+
 				//トグルグループセット
 				item.group = this.childItemGroup.GetComponent<ToggleGroup>();
-
-				//デフォルト
-				if (p.codes.Contains(p.selectCode))
-				{
-					//もしセットされている
-					if (p.codes[i] == p.selectCode)
-					{
-						// When selectCode is present, only the child with that code is turned on.
-						// Otherwise the first child is turned on.
-						item.isOn = true;
-					}
-				}
-				else if (i == 0)
-				{
-					item.isOn = true;
-				}
 
 				// Clears listeners on the new toggle before attaching the one that reports its
 				// code.
